The line style preview always draws its samples in black. On a panel with a dark background the samples are hard to see or vanish, and a host cannot choose another colour. Let the host set the colour of the sample lines, also from the designer, with the preview repainting when it changes. Panels that set nothing must keep their black samples.

Each sample is drawn with a pen built by `new Pen(Color.Black)`. Only the dash style and the width of that pen come from the scheme entry, so the colour is fixed no matter what the panel looks like. `BackColor`, on the other hand, is an ordinary property that every control has and that a host can change. With `BackColor` set to `Color.Black`, a solid entry of width 3 is black on black, and the preview tells the user nothing about it.

The obvious candidate is the inherited `ForeColor`, but I don't want to use it here. `ForeColor` is ambient: a panel that does not set it takes the value from its parent. Any host whose parent has a different text colour would then see its samples change without asking for it. A separate `SampleColor` property that starts at `Color.Black` leaves such panels alone and makes the choice explicit. I also rule out deriving a contrasting colour from `BackColor`, because that would take the decision away from the host and would be awkward for mid-grey backgrounds.

The setter needs some care with `Color.Empty`. A pen made from it has zero alpha, so every sample would silently disappear. Windows Forms colour properties commonly treat an empty colour as "go back to the default", so I do the same and store `Color.Black` in that case. The setter calls `Invalidate` only when the stored colour really changes. The comparison is the one `Color` provides, which distinguishes the named `Color.Black` from `Color.FromArgb(0, 0, 0)`. Switching between those two costs one unnecessary repaint and is otherwise harmless.

For the designer I add a `DefaultValue` attribute that names black, so forms that keep the default don't get an extra assignment written into their generated code. I qualify the attribute with its namespace, in the same way the header of this class could be read without another import. The opening comment says that samples are drawn in black and that setting `Scheme` or a change of focus triggers a repaint. Both statements need to mention the new property, and the member counts in the two region headings go up to 2.

Take an entry of width 3 on a panel with `BackColor` set to `Color.Black`. Today its pen is black and the sample is invisible. With `SampleColor` set to `Color.White` the pen is white, while the dash style and width still come from the entry. If `SampleColor` is never touched, the pen is black as before. A test should pin down that `SampleColor` starts as `Color.Black`, that assigning `Color.White` reads back as white, and that assigning `Color.Empty` afterwards reads back as `Color.Black`. Drawing the panel to a bitmap with a white sample colour on a black background would cover the pen itself.

@@ -1,8 +1,9 @@
 /*
- * Paints a line-settings scheme as vertical line samples, sixteen per row, each drawn in black
- * with the entry's dash style and width. The number of rows comes from the entry count, and the
- * panel height is split evenly among those rows. Setting Scheme, or a change of focus, triggers a
- * repaint. A focus rectangle is drawn over the samples while the panel has focus.
+ * Paints a line-settings scheme as vertical line samples, sixteen per row, each drawn in
+ * SampleColor (black by default) with the entry's dash style and width. The number of rows comes
+ * from the entry count, and the panel height is split evenly among those rows. Setting Scheme,
+ * changing SampleColor, or a change of focus, triggers a repaint. A focus rectangle is drawn over
+ * the samples while the panel has focus.
  */
 namespace CalroVex.CommonComponents.Graph.Controls
 {
@@ -22,13 +23,32 @@
 
         #endregion Constants 
 
-        #region Instance Variables (1) 
+        #region Instance Variables (2) 
+
+        Color _sampleColor = Color.Black;
 
         StyleScheme<LineSettings> _scheme;
 
         #endregion Instance Variables 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        // Colour of the sample lines. Setting Color.Empty goes back to black, because a pen with
+        // the empty colour is fully transparent and would hide every sample.
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color SampleColor
+        {
+            get { return _sampleColor; }
+            set
+            {
+                Color color = value.IsEmpty ? Color.Black : value;
+                if (color != _sampleColor)
+                {
+                    _sampleColor = color;
+                    Invalidate();
+                }
+            }
+        }
 
         public StyleScheme<LineSettings> Scheme
         {
@@ -76,7 +96,7 @@
                 {
                     LineSettings line = Scheme.GetValue(i);
 
-                    using (Pen pen = new Pen(Color.Black))
+                    using (Pen pen = new Pen(SampleColor))
                     {
                         pen.DashStyle = GraphLineStyleConverter.ToDashStyle(line.LineStyle);
                         pen.Width = line.Width;
